The gem shop window picks its items by the player's level, school type and VIP level, but only once, when it opens. If any of these changes while the window is up, newly unlocked items stay hidden until the player closes and reopens the shop. The open window should follow such changes by itself. The player should stay on the current page, or the last one if that page is gone, and the item being viewed should stay selected while it is still sold; otherwise its details close. Page indicators must also never outnumber the pages that can hold items.

The shop decides what to list from three player attributes: level, schooltype and viplevel. AttributeChanged already hears about every attribute change, yet its own comment says that only currency attributes trigger a refresh, and lastshoptime is matched to do nothing. So a player who gains a level with the shop open keeps seeing a list computed for the old level. Nothing is wrong with the filters; they are simply never asked again.

There is a second weakness in the same area, and it matters once the list is rebuilt more than once. The filters exist twice. ShowItems applies them and draws cells, returning once index MAX_ITEM_COUNT - 1 is used. SetButtonAndPanel applies them again only to count, with no upper cap, as its comment states. The two results agree only while the list is short enough.

Two examples make this concrete. Take a level 30 player for whom 10 entries pass, plus one entry whose RoleLevelLimit is 31. On reaching 31, the present code leaves m_ToggleNum at 10 and the eleventh entry unseen. With the new lines, the attribute change marks the list stale, the next pass collects 11 entries, and lastPage becomes (11 + 10 - 1) / 10, which is 2.

The other example is a table where 105 entries pass. Today 100 cells are drawn but the count is 105, and ten per page rounded up gives 11 pages, although ITEM_YEQIAN_COUNT is 10. With the new lines collecting stops at 100, so the count is 100 and the page number is 10. The entries beyond the hundredth are not shown in either case; only the surplus indicator goes away.

I therefore want one pass to own the selection. SetButtonAndPanel keeps its name and its uint result, but it now fills m_ShownItems and returns the size of that list. ShowItems loses its filters and draws m_ShownItems in order. Cell index and list index become the same number, which also makes it easy to find a selected item again. The order of the entries and the prices passed to AddItemToCell stay as they are.

The simplest trigger would be to rebuild straight from AttributeChanged. I prefer not to, because a level-up may well deliver several attributes in a row, and each would cause a full rebuild against a half-updated player. Setting m_ListDirty and letting Update do the work collapses them into one rebuild, and the filters then read whatever values the player has by that time.

Update is also the right place because it already knows whether the item panel is springing. I put the rebuild in the branch where no enabled SpringPanel exists. Reparenting pages while a spring is pulling the panel towards a target would be asking for a jump, and waiting for the motion to end costs very little.

Rebuilding means the parked pages must actually come back, so ResertSetPanelParent deserves care. At present it activates a page while it still sits under m_mainPanel and only then moves it into the item panel. NGUI widgets probably choose their panel as they are enabled, so they could end up drawn by the wrong one and escape the scroll clipping. I reverse the order: parent first, then position, then activation. The position formula is unchanged, so page 3 still lands at x = 2300.

DestroyNewObj has a similar timing trap. Destroy only takes effect at the end of the frame, so during a rebuild the old and new page toggles with the same "clone" names would exist side by side. A lookup by name in that frame could pick the dying one. Renaming the old toggle and switching it off before destroying it removes the ambiguity without a wait.

For the page, RefreshShopList reads the centered object before touching anything and falls back to page 1 if nothing is centered yet. After the rebuild it centers on the smaller of that page and lastPage. If the player is on page 3 and only 12 entries remain, lastPage is 2 and page 2 is centered. If no entry remains, lastPage is 0 and it returns without centering. Centering should also end in OnDragPanelFineshed, the callback that keeps the page toggles in step, so I do not pass a page number down through LoadItem. The scroll view is asked to recalculate its bounds first, because the content may have grown.

The selection needs its own step. The cells behave as a radio group, and a newly unlocked entry may slot in before the selected one, which would leave the highlight on a neighbour. RestoreSelection looks for m_SelectItemID among the filled cells and sets that toggle's value. It does not go through the click handler, so the chosen quantity is not reset. If the item is no longer listed, the tips close, since they would otherwise offer something the shop no longer shows. In that case the highlight itself stays on its slot until the next click, which I accept.

I considered comparing the new list with the old one and skipping the rebuild when they match. It would save a redraw on a level-up that unlocks nothing, but such changes are rare, and a rebuild that lands on the same page with the same selection is hardly visible. The comparison would also have to cover prices as well as IDs to be safe. I leave it out.

Nothing outside should notice a difference in how the class is used. ShopMgr sends this window a message named LoadOnSaleItem through UIMgr, and I neither add nor remove a method of that name. UIMgr also registers the class by its type name, which stays. The methods I reshape are all private, and the handling of lastshoptime and the currency attributes is left alone.

A test should pin down these points: raising level, schooltype or viplevel past an entry's limit makes that entry appear without reopening; going from 10 to 11 entries yields a second page that can be dragged to; two such changes in one frame cause a single rebuild; shrinking the list while on the last page lands on the new last page; an open item stays selected with its quantity when entries appear before it; its tips close when it drops out; and 105 passing entries give ten pages. The panel order in ResertSetPanelParent still has to be checked by eye in the running client, since clipping is hard to assert.

@@ -5,7 +5,9 @@
  * page-indicator toggle per page. Clicking a filled cell stores its item ID in m_SelectItemID and
  * opens the tips panel. The plus and minus buttons adjust m_BuyCount there, and the buy button
  * checks funds and bag space before sending the purchase request. Currency labels refresh through
- * an attribute-change subscription that OnDestroy removes.
+ * an attribute-change subscription that OnDestroy removes. The same subscription marks the list
+ * stale when the level, school type or VIP level changes, and Update then rebuilds the cells and
+ * pages while the window stays open.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,7 @@
 		private const string WUPIN_KUANG = "ZW_SC_wupinbeijing";
 		/// <summary>
 		/// Total cell capacity; equals ITEM_YEQIAN_COUNT pages times YEQIAN_CHILD_COUNT cells each,
-		/// and ShowItems stops filling at this many.
+		/// and SetButtonAndPanel stops collecting at this many.
 		/// </summary>
 		private const int MAX_ITEM_COUNT = 100;
 		private const int ITEM_YEQIAN_COUNT = 10;
@@ -83,10 +85,19 @@
 		private StringTable m_StrTable;
 		private ShopItemsTable m_ItemTable;
 		/// <summary>
-		/// Number of items passing the filters, computed by SetButtonAndPanel; page count is this
+		/// Number of entries in m_ShownItems, computed by SetButtonAndPanel; page count is this
 		/// divided by ten, rounded up.
 		/// </summary>
 		private uint m_ToggleNum;
+		/// <summary>
+		/// Shop entries that pass the player's filters, in cell order and never more than
+		/// MAX_ITEM_COUNT; SetButtonAndPanel fills it and ShowItems draws it.
+		/// </summary>
+		private List<ShopItemsTable.ShopItem> m_ShownItems = new List<ShopItemsTable.ShopItem>();
+		/// <summary>
+		/// Set when an attribute used by the filters changes; Update clears it and rebuilds the list.
+		/// </summary>
+		private bool m_ListDirty = false;
 		private uint m_VIPLvl;
 		/// <summary>
 		/// Quantity in the tips panel, kept between 1 and 99 and reset to 1 on each cell click.
@@ -224,6 +235,12 @@
 			else 
 			{
                 m_BoxCollider.gameObject.SetActive(false);
+				// Only reached while no spring is running, so pages are never moved under one.
+				if (m_ListDirty)
+				{
+					m_ListDirty = false;
+					RefreshShopList();
+				}
 			}
 		}
 
@@ -400,6 +417,10 @@
 			
 			foreach( Transform item in CloneObjInfo )
 			{
+				// Destroy only takes effect at the end of the frame, so the old toggle is renamed
+				// and switched off now; otherwise a "clone" lookup could still find it.
+				item.name = "removed";
+				item.gameObject.SetActive(false);
 				GameObject.Destroy(item.gameObject);
 			}
 		}		
@@ -415,11 +436,14 @@
 			postion.x = 0f;
 			for (int i = 1; i <= ITEM_YEQIAN_COUNT; i++)
 			{
-				if (m_mainPanel.FindChild("GameObject_" + i) != null)
-                {
-                    m_mainPanel.FindChild("GameObject_" + i).gameObject.SetActive(true);
-					m_mainPanel.FindChild("GameObject_" + i).parent = m_GeZiPanel.FindChild("GameObject");
-                    m_GeZiPanel.FindChild("GameObject/GameObject_" + i).localPosition = new Vector3((i - 1) * 1150, 0f, 0f);
+				Transform page = m_mainPanel.FindChild("GameObject_" + i);
+				if (page != null)
+                {
+					// The page goes back under the item panel before it is activated, so its widgets
+					// come up inside that panel and not under m_mainPanel.
+					page.parent = m_GeZiPanel.FindChild("GameObject");
+					page.localPosition = new Vector3((i - 1) * 1150, 0f, 0f);
+					page.gameObject.SetActive(true);
                         
 				}
 			}
@@ -642,70 +666,88 @@
 		}
 
 
-		private void LoadItem()
-        {
-			ShowItems(2u);
-			SetPanelParent();
-		}
-
-
-
-		
-		/// <summary>
-		/// Applies three filters in order: required level above the player's, school type not
-		/// matching unless it is 0, and VIP requirement above the player's. Survivors fill cells
-		/// from index 0, and filling stops once index 99 is used.
-		/// </summary>
-		private void ShowItems(uint num)
-        {
-            
-			int i = 0;
-			ShopItemsTable itemTable = m_ItemTable;
-			List<ShopItemsTable.ShopItem> itemlist = itemTable.GetItemList(num);
-			for (int j = 0; j < itemlist.Count; ++j)
-			{
-
-				if (itemlist[j].RoleLevelLimit > GameClient.Instance.SelfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt())
+		/// <summary>
+		/// Rebuilds cells and pages after a filter attribute changed while the window is open. The
+		/// centered page is kept, or the last page is used if that one is gone.
+		/// </summary>
+		private void RefreshShopList()
+        {
+			int page = 1;
+			if (m_GeZiPanelCenterView.centeredObject != null)
+			{
+				page = Convert.ToInt32(m_GeZiPanelCenterView.centeredObject.name.Substring(11));
+			}
+
+			ClearItem();
+			StartWindow();
+			RestoreSelection();
+
+			// The number of pages may differ now, so the scroll view has to measure its content again.
+			m_GeZiPanelView.UpdateScrollbars(true);
+
+			int lastPage = ((int)m_ToggleNum + YEQIAN_CHILD_COUNT - 1) / YEQIAN_CHILD_COUNT;
+			if (lastPage == 0)
+			{
+				return;
+			}
+			// Centering ends in OnDragPanelFineshed, which switches on the matching page toggle.
+			Transform target = m_GeZiPanel.FindChild("GameObject/GameObject_" + Math.Min(page, lastPage));
+			m_GeZiPanelCenterView.CenterOn(target);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the cell that now holds the selected item, leaving the buy count
+		/// alone. If the item is no longer listed, the tips close.
+		/// </summary>
+		private void RestoreSelection()
+        {
+			string selected = m_SelectItemID.ToString();
+			for (int i = 0; i < m_ShownItems.Count; i++)
+			{
+				if (m_ItemCell[i].name == selected)
 				{
-					continue;
-				}
-
-
-				if (itemlist[j].PlayerTypeLimit != GameClient.Instance.SelfPlayer.Data.GetAttribute("schooltype").AttributeValue.AsUInt() && itemlist[j].PlayerTypeLimit != 0)
-				{
-					continue;
-				}
-
-
-				if (itemlist[j].VipLevelLimit > GameClient.Instance.SelfPlayer.Data.GetAttribute("viplevel").AttributeValue.AsUInt())
-				{
-					continue;
-				}
-
-				Item ShowItem = Singleton<ItemFactory>.Instance.GetItemTemplet(itemlist[j].ItemID);
-				
-				
-				float OriginalPrice = itemlist[j].OriginalPrice;
-				float PresentPrice = itemlist[j].PresentPrice;
-				AddItemToCell(ShowItem, i, OriginalPrice, PresentPrice);
-				if (i == MAX_ITEM_COUNT - 1)
-				{
+					m_ItemCell[i].value = true;
 					return;
 				}
-				i++;
+			}
+			CloseAllTips();
+		}
+
+
+		private void LoadItem()
+        {
+			ShowItems();
+			SetPanelParent();
+		}
+
+
+
+		
+		/// <summary>
+		/// Draws m_ShownItems into the cells from index 0, one entry per cell. SetButtonAndPanel
+		/// has already applied the filters and the cell limit.
+		/// </summary>
+		private void ShowItems()
+        {
+			for (int i = 0; i < m_ShownItems.Count; i++)
+			{
+				Item ShowItem = Singleton<ItemFactory>.Instance.GetItemTemplet(m_ShownItems[i].ItemID);
+				AddItemToCell(ShowItem, i, m_ShownItems[i].OriginalPrice, m_ShownItems[i].PresentPrice);
 			}
 		}
 	
 		
 		/// <summary>
-		/// Counts list 2 items with the same three filters as ShowItems, but with no upper cap.
+		/// Rebuilds m_ShownItems from list 2 and returns its size. Three filters apply in order:
+		/// required level above the player's, school type not matching unless it is 0, and VIP
+		/// requirement above the player's. Collecting stops once every cell has an entry.
 		/// </summary>
 		private uint SetButtonAndPanel()
         {
 			ShopItemsTable itemTbl = m_ItemTable;
 			List<ShopItemsTable.ShopItem> itemlist = itemTbl.GetItemList(2u);
 
-			uint temponalltoggle = 0;
+			m_ShownItems.Clear();
 			for (int j = 0; j < itemlist.Count; ++j)
 			{
 
@@ -726,10 +768,14 @@
 					continue;
 				}
 				
-				temponalltoggle ++;
-			}
-
-			return temponalltoggle;
+				m_ShownItems.Add(itemlist[j]);
+				if (m_ShownItems.Count == MAX_ITEM_COUNT)
+				{
+					break;
+				}
+			}
+
+			return (uint)m_ShownItems.Count;
 		}
 
 		
@@ -834,12 +880,20 @@
 
 		
 		/// <summary>
-		/// Only currency attributes trigger a refresh; lastshoptime is matched but does nothing.
+		/// Currency attributes refresh the balances at once. Attributes used by the item filters only
+		/// mark the list stale, so several changes in one frame cause a single rebuild in Update.
+		/// lastshoptime is matched but does nothing.
 		/// </summary>
 		private void AttributeChanged(DynamicAttribute attribute, Variable preVariable)
         {
             switch(attribute.GetAttributeName())
             {
+                case "level":
+                case "schooltype":
+                case "viplevel":
+                    m_ListDirty = true;
+                    break;
+
                 case "lastshoptime":
                     break;
 
